Mapping always copies every destination property whose name matches one on the source. A caller that wants to keep one or two out, such as an identifier on a copy, has to reset them afterwards and know their original defaults. Let a caller say, for a single mapping call, which destination properties stay at their default. Reject a name the destination does not have. Existing calls must behave as they do today.

Map decides what to copy from names alone: a public instance property on the source goes to the destination property whose name matches case-insensitively, and the only argument is the source object. So the caller has no say in the selection. Someone who wants a fresh object without the source's identifier must map everything and then overwrite the value, which means repeating the default that the destination's constructor or initialiser already supplied. The source getter and destination setter have also run for a value nobody wanted.

I want the choice to live in the call, because the same pair of types may need different exclusions in different places. An attribute on the destination type would fix the choice for every caller. A second form of Map that takes the names as a params array reads well at the call site. I keep the one-argument form as a real method that passes an empty array, rather than giving it an optional parameter, so code that uses it as a method group still compiles. The call that maps Rcl to DTORegistroClinico keeps binding to the one-argument form and gets the same result. Code that finds Map through reflection by name only would now meet two methods; I think that is unlikely, but it still has to be checked.

The simplest place to apply the names is the destinationProperties array, before the loop over sourceProperties starts. If an ignored property is no longer in that array, nothing can match it, and the conversion rules need no new case. The comparison has to be OrdinalIgnoreCase, in line with how properties are paired. That also settles destinations whose names differ only in case: ignoring one spelling takes out all of them, so the value cannot land on the other one. FindAll keeps the order, so the first-match rule still holds for what remains.

Take a source with Id = 7 and Peso = 70, and a destination with the same int properties and no initialisers. Today the result is always Id = 7 and Peso = 70. With "id" passed as an ignored name, the result is Id = 0 and Peso = 70, while the call without names still gives 7 and 70. If the destination initialises Id to -1, the ignored property stays at -1, because it is never assigned.

A misspelt name needs care. If "Idd" were accepted silently, Id would be copied and the caller would believe it was left out, so a name with no counterpart on the destination raises ArgumentException. A null array raises ArgumentNullException, after the existing check on source. A name that exists on the destination but not on the source is fine, since it simply has nothing to suppress. Tests should pin the exclusion with different casing, an initialiser's value surviving, the unknown name being rejected, and the one-argument call copying everything as before.

@@ -2,7 +2,8 @@
  * Builds a new destination object and copies public instance property values from the source whose
  * names match case-insensitively, converting between differing types. Destination properties with
  * no writable match keep their default. A property is skipped when its conversion fails with a
- * cast or format error.
+ * cast or format error. A caller may also name destination properties that are to keep their
+ * default.
  */
 namespace Smart.Business.UTIL;
 using System;
@@ -13,8 +14,19 @@
     public static TDestination Map<TSource, TDestination>(TSource source)
         where TDestination : new()
     {
+        return Map<TSource, TDestination>(source, Array.Empty<string>());
+    }
+
+    // Same as above, but the destination properties named in ignoredProperties are never assigned.
+    // Names are compared case-insensitively, and each one must exist on TDestination.
+    public static TDestination Map<TSource, TDestination>(TSource source, params string[] ignoredProperties)
+        where TDestination : new()
+    {
         if (source == null)
             throw new ArgumentNullException(nameof(source));
+
+        if (ignoredProperties == null)
+            throw new ArgumentNullException(nameof(ignoredProperties));
 
         TDestination destination = new();
 
@@ -22,6 +34,21 @@
         // type are not copied.
         PropertyInfo[] sourceProperties = typeof(TSource).GetProperties(BindingFlags.Public | BindingFlags.Instance);
         PropertyInfo[] destinationProperties = typeof(TDestination).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+        foreach (var ignoredProperty in ignoredProperties)
+        {
+            // A misspelt name would otherwise let through the value the caller wants left out.
+            if (!Array.Exists(destinationProperties,
+                p => string.Equals(p.Name, ignoredProperty, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException(
+                    $"'{ignoredProperty}' is not a public instance property of {typeof(TDestination).Name}.",
+                    nameof(ignoredProperties));
+        }
+
+        // Ignored properties are taken out before matching, so no source property can reach them.
+        destinationProperties = Array.FindAll(destinationProperties,
+            p => !Array.Exists(ignoredProperties,
+                name => string.Equals(name, p.Name, StringComparison.OrdinalIgnoreCase)));
 
         foreach (var sourceProperty in sourceProperties)
         {
